Extended margins can be absent: the style property code already reads a flag by hand and falls back to null when no margins were stored. The serialization helper only handles margins that are present, so each caller has to manage the absent case itself. The helper should be able to write and read extended margins that may be null, using that same flag-first layout. Existing methods and stored data must stay as they are.

The helper treats extended margins as always present. The read side goes straight into a run of ReadMeasurementUnitExtended calls, and the write side goes straight to the sides of the value, down to marginsValue.Right and marginsValue.Bottom. Neither has any notion of a missing value. Yet absent margins are a normal state in the program: StylePropertyHelper reads a boolean from the archive and then returns either ReadMargins2DExtended or null. That small piece of stream layout therefore lives in a caller, while the class whose job is to keep readers and writers in step knows nothing about it.

I want a matching pair here, ReadOptionalMargins2DExtended and WriteOptionalMargins2DExtended. The writer stores a boolean that says whether margins exist and, only if they do, hands over to WriteMargins2DExtended. The reader takes the boolean first and either delegates to ReadMargins2DExtended or returns null. This is the order and the meaning of the flag that the style property code already reads, so that code could move over later without a change of layout. The writing half of that caller probably emits the same flag, but that needs checking before it is switched.

The tempting alternative is to make the existing pair accept null by putting the flag inside it. I rule that out because it would insert an extra boolean in front of margins already saved without one, and it would double the flag for the caller that reads its own. Keeping the present methods untouched and delegating to them also means the order of the sides is defined in one place only, so the optional form cannot drift away from the plain one.

Two inputs show the difference. If I pass null to WriteMargins2DExtended today, it throws a NullReferenceException as soon as a side is accessed. With the new writer, null produces a single false, and the new reader turns that into null without consuming anything more, so the next field is read from the right position. For margins that do exist, the new writer emits true followed by exactly what WriteMargins2DExtended writes, and the reader consumes the flag and then the sides. The two forms are not interchangeable: data from the plain writer has no leading presence flag and must keep going through the plain reader.

A test should round-trip null and a real value, each followed by a sentinel such as the integer 42, and check that the sentinel comes back intact; that catches a reader that takes too much or too little. For the real value, using a different measurement on each side would expose any mix-up in order. A third case worth pinning is that output from the new writer can be read by a hand-written boolean followed by ReadMargins2DExtended, since compatibility with that existing pattern is the reason for choosing this layout.

@@ -102,6 +102,20 @@
     }
 
     /// <summary>
+    /// Reads a Margins2DExtended that may be absent from the given archive.
+    /// </summary>
+    /// <returns>The margins, or null when none were stored.</returns>
+    [System.ComponentModel.Description("Reads a Margins2DExtended that may be absent from the given archive.")]
+        public static Margins2DExtended ReadOptionalMargins2DExtended(StructuredDeserializationArchive archive)
+    {
+      // A leading flag tells whether margins were stored; when it is false nothing follows it.
+      if (archive.ReadBoolean())
+        return (ReadMargins2DExtended(archive));
+      else
+        return (null);
+    }
+
+    /// <summary>
     /// Reads a MaxLimit to the given archive.
     /// </summary>
     [System.ComponentModel.Description("Reads a MaxLimit to the given archive.")]
@@ -390,6 +404,21 @@
     }
 
     /// <summary>
+    /// Writes a Margins2DExtended that may be null to the given archive.
+    /// </summary>
+    [System.ComponentModel.Description("Writes a Margins2DExtended that may be null to the given archive.")]
+        public static void WriteOptionalMargins2DExtended(StructuredSerializationArchive archive, Margins2DExtended marginsValue)
+    {
+      // The flag is always written; the margins follow only when there are any, matching
+      // ReadOptionalMargins2DExtended.
+      bool hasMargins = (marginsValue != null);
+
+      archive.Write(hasMargins);
+      if (hasMargins)
+        WriteMargins2DExtended(archive, marginsValue);
+    }
+
+    /// <summary>
     /// Writes a MaxLimit to the given archive.
     /// </summary>
     [System.ComponentModel.Description("Writes a MaxLimit to the given archive.")]
